Both `Find` overloads repeat the same error handling. Each lets `MailException` pass through untouched and wraps any other failure in a `MailException` with the same "Failed to find contact in Exchange" prefix. The two copies can drift apart when one is edited and the other is not. The translation of lookup failures should live in one place. Callers must still see exactly the same exceptions and messages.

Today `Find(SmtpAddress)` and `Find(string)` each end in a try block with two catch clauses. The first catches `MailException` and rethrows it with a bare `throw`. The second catches everything else and throws a new `MailException` built from "Failed to find contact in Exchange: " plus the searched value, with the original exception as inner exception. The only differences are the value appended to the message and the body of the try. In one overload the body builds an address-only `SbContact` and merges the resolved contact into it. In the other it is the single call to `ResolveName`. The comment explaining why `MailException` is rethrown sits in only one of the two copies, which already shows how they drift.

I want one private helper that takes the searched value as text and the lookup as a `Func<SbContact>`. It runs the lookup inside the same two catch clauses. `Func` comes from `System`, which the file already imports, so nothing new is needed. Each overload keeps its argument check and its debug log, then returns the helper's result.

The other duplication the code suggests is between `ResolveName` and `ResolveSmtpAddress`, which both merge a list of contacts. I leave it alone on purpose. `ResolveName` calls `SbContact.MergeAll` on any non-null list, even an empty one. `ResolveSmtpAddress` only merges when the list has entries and otherwise returns null. Unifying them would change the result for an empty list, and this refactor must not change results.

Some edge cases need checking:
- The message text comes from `pSmtpAddress.ToString()` for the address overload and from `pName` for the name overload, as before.
- For the address overload, `ToString()` is now evaluated when the helper is called rather than only inside the catch. The same call already runs earlier in the debug log, so an address whose `ToString()` fails would have failed there before too.
- A bare `throw` inside the helper's catch still preserves the original stack trace, because it rethrows from within the catch that caught it.
- The lambda captures the parameters. The address-only contact is still created and returned inside the lookup, so construction failures are wrapped just as before.
- The comment about null results for the name overload stays next to the call it describes. The rethrow comment moves with the catch into the helper.

Examples:
- If `ResolveName("Sales Team")` throws an `InvalidOperationException`, the caller gets a `MailException` with message "Failed to find contact in Exchange: Sales Team" and that exception as inner, both today and afterwards.
- If `FindInContactFolders` throws a `MailServiceException`, assuming it derives from `MailException` as the docs imply, it reaches the caller of `Find(SmtpAddress)` unwrapped, both today and afterwards.

A test should pin down these behaviours for both overloads:
- a non-mail exception is wrapped with the exact prefix and inner exception;
- a `MailException` passes through as the same instance;
- an unresolved address still yields the address-only contact.

@@ -26,7 +26,7 @@
 
 			LogManager.This.PostLog(this, null, LogSeverityType.Debug, String.Format("Find smtp address: {0}", pSmtpAddress.ToString()));
 
-			try
+			return FindWithMailErrors(pSmtpAddress.ToString(), () =>
 			{
 				// Starts from a contact built from the address itself so a result exists even when
 				// no folder or directory entry is found.
@@ -40,17 +40,7 @@
 				}
 
 				return contact;
-			}
-			catch (MailException)
-			{
-				// Rethrown without wrapping to keep the original type and stack trace for callers
-				// that catch MailException.
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new MailException("Failed to find contact in Exchange: " + pSmtpAddress.ToString(), ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -68,18 +58,29 @@
 
 			LogManager.This.PostLog(this, null, LogSeverityType.Debug, "Find name: " + pName);
 
+			// Unlike the address overload, this returns null when nothing resolves.
+			return FindWithMailErrors(pName, () => ResolveName(pName));
+		}
+
+		/// <summary>
+		/// Runs a lookup, letting MailException through unchanged and wrapping any other failure
+		/// in a MailException that names the searched value.
+		/// </summary>
+		private SbContact FindWithMailErrors(string pSearched, Func<SbContact> pLookup)
+		{
 			try
 			{
-				// Unlike the address overload, this returns null when nothing resolves.
-				return ResolveName(pName);
+				return pLookup();
 			}
 			catch (MailException)
 			{
+				// Rethrown without wrapping to keep the original type and stack trace for callers
+				// that catch MailException.
 				throw;
 			}
 			catch (Exception ex)
 			{
-				throw new MailException("Failed to find contact in Exchange: " + pName, ex);
+				throw new MailException("Failed to find contact in Exchange: " + pSearched, ex);
 			}
 		}
 
